A friend post waits for each of its photos with no limit. If the loader never answers for one picture, the post never gets its likes, comments, saved reply or timestamp, although none of those depend on the picture.

Let a post view be given an optional maximum wait per photo, in seconds. When it runs out, the photo's slot should stay hidden and the rest of the post should fill in. A photo that arrives later should still appear. Other code needs to be able to ask how many photos are still missing. With no limit set, posts must wait as they do today.

SetMessage is a coroutine that fills a post from top to bottom. When it reaches a photo, it hands the loader a callback that does nothing but set a local flag, isload for the first picture and isload2 for the second. It then yields one frame at a time for as long as that flag is false. Nothing else can end either loop.

The cost falls on everything that comes after the photos. The header comment says the method goes on to rebuild the likes and comments and the saved answer and reply, and SetTime is the very last call. One picture whose callback never fires therefore leaves a post with its text but no timestamp, and whoever waits on the coroutine waits with it. The second picture is worse placed still, because its request is only made once the first wait has ended.

What is missing is a way for the wait to end without the callback. I add a public field, fPhotoWaitLimit, measured in seconds and set per view in the inspector. Its default is zero, and zero or less means no limit. I keep that default on purpose: the right number depends on the devices and on how the pictures are delivered, which this class does not know, and a view nobody has configured should go on waiting as it does now.

Both loops keep their shape and gain a second condition, CanKeepWaiting, which is true when there is no limit or when the time waited is still below it. I test first, then yield, then add the length of the frame that has just passed. Adding before the first yield would charge the photo for the frame in which it was requested, and that frame may already be a long one.

The clock needs some care. This class has its own property called Time, a float, so a bare Time.unscaledDeltaTime would resolve to that property and fail to compile. I write UnityEngine.Time in full and leave a comment saying why. I choose unscaled time because a game paused with a time scale of zero would otherwise add nothing each frame, and the limit would never be reached. The drawback is that coming back from the background may count as one very long frame and use up the limit at once. That is tolerable, since a photo that is given up on can still turn up later.

Suppose the limit is 2, every frame takes half a second and the first picture never answers. Under the present lines isload stays false and the coroutine yields forever. Under the new ones the waited time goes 0.5, 1, 1.5, 2, and after the fourth frame 2 is no longer below 2, so the loop ends, slot one is hidden and the method carries on to the second picture or to the rest of the post. If the answer comes during the third frame instead, the flag ends the loop and the slot is never touched. With the limit left at 0, that same late answer is simply waited for, exactly as at present.

Giving up on a photo raises the question of what its slot shows. Left enabled, it would show whatever was there before, perhaps a blank square or a picture from another post. So I switch the slot off and remember, in one flag per slot, that the time limit did it. The flag matters because a slot can also be off for an ordinary reason, such as the else branch right after the second photo, which deals with a post that has no second picture. Only a slot hidden by the limit should come back by itself.

The loader still holds its callback after the wait is over, and I use that. The callback sets its flag as before and then calls ShowLatePhoto, which enables the slot again if the limit had hidden it. When the answer is on time, or arrives synchronously because the picture is already in memory, the hidden flag is false and the call does nothing. I take the callback itself as the answer, just as the present code does, and do not inspect the object it passes.

A late callback can now act on the view, where before it only wrote to a local, so two situations need covering. The view may have been destroyed in the meantime, and touching enabled on a destroyed component throws, so ShowLatePhoto checks this against null using Unity's own comparison. The view may also have been filled again with another post. Each fill takes a new number from i_fillId, the callback keeps the number it was created under, and a mismatch is ignored. The loader receives the image directly and probably writes the texture itself, so whether a stale picture can still land in a reused slot has to be checked on the loader's side.

A second fill also has to start clean. If the previous post lost a photo to the limit, its slot is off, and a punctual picture for the new post would load into an invisible image. At the start of SetMessage I therefore call ShowPhoto for both slots, which brings back only those hidden by the limit and clears their flags. Slots that are off for any other reason are left as they are.

I considered moving the likes, comments and timestamp ahead of the photos, so that a stuck picture would delay nothing visible. That changes the order for every post, and the coroutine itself would still never finish. Requesting both pictures at once has the same weakness, because one silent callback is enough to hold the end back. A limit deals with the endless wait itself. It applies to each photo separately, so a post with two dead pictures takes up to about twice the configured time, and I think that is easier to reason about than a shared budget.

I also leave the layout alone when a photo is given up. WholeHeight is worked out from the comments' depth and the frame height, so pulling the comments up for a missing picture and pushing them down again when it arrives would change the size of a post that has already been laid out. A gap where the photo belongs is the calmer result, and the late picture has room waiting for it.

One thing changes for whoever waits on SetMessage: once a limit is set, the end of the coroutine no longer means that every photo is in. PhotosMissing fills that gap by counting the slots the limit has hidden, from 0 to 2, and it drops as late pictures arrive. The comment above SetTime claims that loading has finished by then, which stops being true, so I reword it, along with the header and the comment on the wait loop. The like button reads Day and GirlID and the reply button calls Answer, and none of those change.

Tests should use a loader whose callback they can hold back. With no limit, the post must stay suspended until the answer comes. With a limit and no answer, the timestamp must be set, the slot must be off and PhotosMissing must be 1; answering afterwards must turn the slot on and return the count to 0. Two more cases are worth having: refilling the view before the old answer arrives, where that answer must not reveal a slot the new post has hidden, and destroying the view first, where the late answer must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * PYValue carries one post's content, image names, likes, comments, and index-paired answer and
  * reply options. FriendMessage.SetMessage fills a post view from it. It records order, day and
- * block, sets the texts, loads up to two photos while waiting on each loader callback, and places
+ * block, sets the texts, loads up to two photos, waiting on each loader callback for at most
+ * fPhotoWaitLimit seconds when that is set, and places
  * the buttons and comments for the photo layout. It then rebuilds the likes and comments, plus the
  * saved answer and reply if the topic was already answered. Topic state is read from Girl_pylist
  * at Day - 1, so day 1 reads entry 0.
@@ -43,6 +44,13 @@
 	private ushort ush_day;//留言日期
 	private int i_girlId; //留言这ID
 	private float f_Time;//时间
+	// Longest wait for each photo, in seconds. Zero or less waits until the loader answers.
+	public float fPhotoWaitLimit = 0f; //单张图片最长等待时间
+	// Set only while a slot is hidden because its photo outlasted the limit, not when the post
+	// simply has no photo for it.
+	private bool b_photoHidden1; //图片1超时隐藏
+	private bool b_photoHidden2; //图片2超时隐藏
+	private int i_fillId; //当前填充编号
 
     // Use this for initialization
 	void Start () {
@@ -56,6 +64,12 @@
 	public IEnumerator SetMessage(ushort order,ushort theDay,string name,
         PYValue pyValue,string listPath,byte witchBlock,uint timeStamp)
 	{
+		// Each fill has its own number, so a photo requested by an earlier fill can be told apart.
+		i_fillId++;
+		int fillId = i_fillId;
+		// Slots that the time limit hid during an earlier fill are shown again.
+		ShowPhoto(1);
+		ShowPhoto(2);
 		strlistPath = listPath; //记录内容条路径
 		byWitchBlock = witchBlock; //记录内容条ID
 		ush_MesOrder = order;
@@ -80,13 +94,21 @@
             UIResourceLoadMgr.LoadAsset_Texture(Util.RemoveFileSuffix(path, "."), delegate(object o)
             {
                 isload = true;
+                ShowLatePhoto(1, fillId);
             }, FriendImgsScript._photoImg1);
 
             // The coroutine stays suspended, one frame at a time, until the loader callback sets
-            // the flag.
-            while (!isload)
+            // the flag or the wait limit runs out. Time alone would mean this class's own property,
+            // so the engine clock is named in full.
+            float waited = 0f;
+            while (!isload && CanKeepWaiting(waited))
             {
                 yield return null;
+                waited += UnityEngine.Time.unscaledDeltaTime;
+            }
+            if (!isload) //等待超时
+            {
+                HidePhoto(1);
             }
 
 			if(pyValue.strImgs.Length>1) //再次加载
@@ -96,11 +118,18 @@
                 UIResourceLoadMgr.LoadAsset_Texture(Util.RemoveFileSuffix(path, "."), delegate(object o)
                 {
                     isload2 = true;
+                    ShowLatePhoto(2, fillId);
                 }, FriendImgsScript._photoImg2);
 
-                while (!isload2)
+                float waited2 = 0f;
+                while (!isload2 && CanKeepWaiting(waited2))
                 {
                     yield return null;
+                    waited2 += UnityEngine.Time.unscaledDeltaTime;
+                }
+                if (!isload2) //等待超时
+                {
+                    HidePhoto(2);
                 }
 			}	
 			else //第二张图片为空
@@ -135,8 +164,56 @@
 			                               FriendCircle.Instance.FriendMessagesScript.Dic_Arr_PYValue[ush_day][byWitchBlock].strRecv[GameMain.m_GirlBinaryData.Girl_pylist[Day-1].choose - 1],
 			                               ush_MesOrder,Commons.Instance.strGirleName);
 		}
-		// The timestamp is set last, after any photo loading has finished.
+		// The timestamp is set last, after each photo has loaded or its wait has run out.
 		FriendBtnsScript.SetTime(timeStamp);//设置留言时间
+	}
+
+	//是否继续等待图片
+	private bool CanKeepWaiting(float waited)
+	{
+		return fPhotoWaitLimit <= 0f || waited < fPhotoWaitLimit;
+	}
+
+	//图片超时,隐藏图片位
+	private void HidePhoto(int slot)
+	{
+		// The layout keeps the photo's space, so a late photo does not change the post's height.
+		if (slot == 1)
+		{
+			FriendImgsScript._photoImg1.enabled = false;
+			b_photoHidden1 = true;
+		}
+		else
+		{
+			FriendImgsScript._photoImg2.enabled = false;
+			b_photoHidden2 = true;
+		}
+	}
+
+	//恢复因超时隐藏的图片位
+	private void ShowPhoto(int slot)
+	{
+		if (slot == 1 && b_photoHidden1)
+		{
+			FriendImgsScript._photoImg1.enabled = true;
+			b_photoHidden1 = false;
+		}
+		else if (slot == 2 && b_photoHidden2)
+		{
+			FriendImgsScript._photoImg2.enabled = true;
+			b_photoHidden2 = false;
+		}
+	}
+
+	//图片加载回调,超时后到达的图片重新显示
+	private void ShowLatePhoto(int slot,int fillId)
+	{
+		// The view may have been destroyed or filled with another post since the request.
+		if (this == null || fillId != i_fillId)
+		{
+			return;
+		}
+		ShowPhoto(slot);
 	}
 
 	public float WholeHeight(){ //计算留言框大小
@@ -191,4 +268,12 @@
     public int GirlID { get { return i_girlId; } }
     //留言时间
     public float Time { get { return f_Time; } }
+    /// <summary>
+    /// Number of photos whose wait ran out and that have not arrived since. With a wait limit set,
+    /// SetMessage can finish while this is above zero.
+    /// </summary>
+    public int PhotosMissing
+    {
+        get { return (b_photoHidden1 ? 1 : 0) + (b_photoHidden2 ? 1 : 0); }
+    }
 }
